The location constants give callers groups of look-alike string codes but no way to find out that a code belongs to a different group. An access point is "018" as a search filter and "15" as a location-type code, and nothing objects when one is used for the other. Callers should be able to have a location filter, request type, additional service, location-type code or drop-off deadline checked before it is sent. A mismatch should fail with an argument error that names the bad value and what was expected. Existing codes and their current uses must stay as they are.

The class is a flat set of fields, all but one of them strings, and the only thing that separates one group of codes from another is the field name. Once a value is read out of its field it is just a string. LOCATION_TYPE_DALSALOR_ACCESS_POINT holds "018" and LOCATION_TYPE_DALSALOR_AP holds "15", and both plainly concern an access point. If the second is put where the first belongs, the compiler is satisfied and nothing in these lines complains.

The consequence is a failure far from its cause. A search request with a filter from the wrong set probably comes back empty or with a generic service error, and neither says which value was wrong. I can't confirm the service's exact response from here, but the constants already hold everything needed to detect the mistake locally, before anything goes out.

There is no existing error handling here to improve, so the useful step is to give this class a way to reject a code with a good message. Each group that represents a choice gets one check: the three-digit filters, the request types, the additional services, the two-digit location-type codes and the deadlines. Each check returns the code it was given, so a caller can wrap the value at the point of assignment.

Enums would be the stricter answer, but they would change the type of public fields. Other parts of the program compare these fields directly with codes they have received, for example the filter view model with == and the drop location model with Equals, so the fields have to stay strings with the same values. Additional methods leave all of that alone.

Additional services and location-type codes need more than a membership test, because a service code is only meaningful together with its option group. Those two checks therefore take the group as well and compare it first. If the group is wrong, telling the caller that the code is unknown would be misleading, since the code may be perfectly good under its proper group. The message instead names the group that was given, the code, and the group that was expected.

The request types make the simplest example. Today a caller that holds "03" can pass it on as a request type, and nothing in this class reacts. With the new check, RequireLocationRequestType("03") throws an ArgumentException whose text begins "'03' is not a valid location request type. Expected one of: 01, 02." Passing "01" or "02" returns the same string unchanged.

The mix-up between the two location sets works the same way. RequireLocationTypeFilter("15") fails with "'15' is not a valid three-digit location-type filter", followed by the accepted filters, the last two being 019 and 018. Someone reading that sees at once that a two-digit code has strayed into a three-digit slot. For the group case, RequireAdditionalService("02", "015") reports that option group '02' does not match additional-service code '015', because "02" is the location-type group, and then gives the value of ADDITIONAL_SERVICES_OPTION_CODE as the expected one.

One oddity needs deliberate handling. ADDITIONAL_SERVICES_MOBILE_BARCODE_SCANNER is "015", and the Saturday will-call field holds the same value. If I passed both fields to the check, the list of accepted values in the message would print "015" twice and look like a bug. I pass only the Saturday field and say in the comment that the one value covers both, so a scanner code is still accepted.

The accepted values are handed over as arguments at call time, not held in static arrays. Static field initialisers run in textual order, so an array placed above the fields it refers to would silently capture nulls. By the time a method runs from outside, every field has its value, and the order of declarations stops mattering. The cost is a small array per call, which is irrelevant next to sending a search.

Null needs no separate branch. Array.IndexOf does not find null among the accepted codes, so it takes the same path as any other unknown value and shows up as empty quotes in the message. The comparison is exact, so "15 " with a trailing space is rejected too. That is what I want, because such a value would not match the constant in a plain comparison either. ArgumentException with a message and a parameter name is the basic form and should be available on any profile a portable library targets.

The checks must not be pointed at data that comes back from the service. A response can reasonably carry a service code this class does not list yet, and throwing there would turn a harmless unknown into a failed screen. I put that restriction in the header comment, next to the description of what the methods do. Nothing calls the checks at first, so no existing path starts to throw; adopting them where requests are built is a separate step, and those places still have to be looked at one by one.

Tests should pass every field of each group through its own check and expect the same string back, including both fields that hold "015". They should also cover the crossed sets in both directions: "15" as a filter, and "018" as a location-type code under the correct group. A right code under the wrong group should report optionGroup as the parameter, while a wrong code under the right group should report code. Finally, a null code should give an ArgumentException and not a NullReferenceException, and the messages should be asserted to contain both the rejected value and the accepted ones, since that text is the point of the work.

@@ -3,7 +3,12 @@
  * and units, access-point status, and the additional-service, program-type and drop-off-deadline
  * codes. Most entries are static readonly. The const entries are compiled into each caller, so a
  * changed value reaches a caller only after that caller is rebuilt.
+ *
+ * The Require methods check a code that is about to be sent and throw an ArgumentException naming
+ * what was expected. Do not use them on a response, which may carry codes not listed here.
  */
+using System;
+
 namespace DALSALOR.TelleTra.PCL.Resources.Constants
 {
     public static class LocationsContants
@@ -25,6 +30,17 @@
         public static readonly string LOCATION_TYPE_DALSALOR_ACCESS_POINT = "018";
 
         /// <summary>
+        /// Returns the location-type filter unchanged, or throws when it is none of the filters above.
+        /// </summary>
+        public static string RequireLocationTypeFilter(string code)
+        {
+            return RequireCode(code, "three-digit location-type filter",
+                LOCATION_TYPE_ALL_LOCATIONS, LOCATION_TYPE_CUSTOMER_CARE_CENTER,
+                LOCATION_TYPE_DALSALOR_STORE, LOCATION_TYPE_DALSALOR_ALLIANCE,
+                LOCATION_TYPE_DALSALOR_ACCESS_POINT_LOCKER, LOCATION_TYPE_DALSALOR_ACCESS_POINT);
+        }
+
+        /// <summary>
         /// Limits are kept as strings, and a caller that needs a number must parse them;
         /// int.Parse("15") gives 15.
         /// </summary>
@@ -52,6 +68,15 @@
 
         public static readonly string LOCATION_REQUEST_TYPE_SEARCH_BY_ADDRESS = "02";
 
+        /// <summary>
+        /// Returns the request type unchanged, or throws when it is neither by range nor by address.
+        /// </summary>
+        public static string RequireLocationRequestType(string code)
+        {
+            return RequireCode(code, "location request type",
+                LOCATION_REQUEST_TYPE_SEARCH_BY_RANGE, LOCATION_REQUEST_TYPE_SEARCH_BY_ADDRESS);
+        }
+
         public static readonly string LOCATION_ACCESSPOINT_STATUS_INACTIVE = "07";
 
         public static readonly string ACCESS_POINT_PARCEL_LOCATION_CODE = "039";
@@ -98,6 +123,22 @@
 
         public static readonly string ADDITIONAL_SERVICES_MOBILE_BARCODE_SCANNER = "015";
 
+        /// <summary>
+        /// Returns the service code unchanged, or throws when the option group or the code is wrong.
+        /// SATURDAY_WILL_CALL stands for MOBILE_BARCODE_SCANNER too, as both hold "015".
+        /// </summary>
+        public static string RequireAdditionalService(string optionGroup, string code)
+        {
+            RequireOptionGroup(optionGroup, ADDITIONAL_SERVICES_OPTION_CODE, "additional-service code", code);
+            return RequireCode(code, "additional-service code",
+                ADDITIONAL_SERVICES_PKG_SUPPLIES, ADDITIONAL_SERVICES_OFF_SUPPLIES, ADDITIONAL_SERVICES_COPY_FAX,
+                ADDITIONAL_SERVICES_NOTARY_SERVICE, ADDITIONAL_SERVICES_MAILBOX_RENTALS, ADDITIONAL_SERVICES_FAXING,
+                ADDITIONAL_SERVICES_FREIGHT_SERVICES, ADDITIONAL_SERVICES_CRATING, ADDITIONAL_SERVICES_SATURDAY_WILL_CALL,
+                ADDITIONAL_SERVICES_DALSALOR_RETURNS, ADDITIONAL_SERVICES_FIND_DROP_OFF,
+                ADDITIONAL_SERVICES__PAY_DALSALOR_SHIPPING_LABEL, ADDITIONAL_SERVICES_STAFFED_LOCATION,
+                ADDITIONAL_SERVICES_ACCEPTS_SHIPPING);
+        }
+
         public static readonly string LOCATION_TYPE_OPTION_CODE = "02";
 
         public static readonly string LOCATION_TYPE_DALSALOR_STORE_CODE = "04";
@@ -109,6 +150,17 @@
         public static readonly string LOCATION_TYPE_DALSALOR_AP = "15";
 
         public static readonly string LOCATION_TYPE_DALSALOR_AP_LOCKER = "16";
+
+        /// <summary>
+        /// Returns the location-type code unchanged, or throws when the option group or the code is wrong.
+        /// </summary>
+        public static string RequireLocationTypeCode(string optionGroup, string code)
+        {
+            RequireOptionGroup(optionGroup, LOCATION_TYPE_OPTION_CODE, "two-digit location-type code", code);
+            return RequireCode(code, "two-digit location-type code",
+                LOCATION_TYPE_DALSALOR_STORE_CODE, LOCATION_TYPE_DALSALOR_CUSTOMER_CENTER_CODE,
+                LOCATION_TYPE_DALSALOR_DROP_BOX, LOCATION_TYPE_DALSALOR_AP, LOCATION_TYPE_DALSALOR_AP_LOCKER);
+        }
 
         public static readonly string PROGRAM_TYPE_OPTION_CODE = "04";
 
@@ -126,8 +178,39 @@
 
         public static readonly string DROPOFF_DEADLINE_EXPRESS = "003";
 
+        /// <summary>
+        /// Returns the deadline code unchanged, or throws when it is none of the deadlines above.
+        /// </summary>
+        public static string RequireDropOffDeadline(string code)
+        {
+            return RequireCode(code, "drop-off-deadline code",
+                DROPOFF_DEADLINE_GROUND, DROPOFF_DEADLINE_AIR, DROPOFF_DEADLINE_EXPRESS, DROPOFF_DEADLINE_STANDARD);
+        }
+
         public static readonly string ADDITIONAL_COMMENT_TYPE_CODE_LCO_PICKUP_TIME = "01";
 
         public static readonly string CODE_LOCATION_TYPE = "01";
+
+        private static void RequireOptionGroup(string optionGroup, string expected, string kind, string code)
+        {
+            if (optionGroup != expected)
+            {
+                throw new ArgumentException(
+                    $"Option group '{optionGroup}' does not match {kind} '{code}'. Expected group '{expected}'.",
+                    nameof(optionGroup));
+            }
+        }
+
+        private static string RequireCode(string code, string kind, params string[] accepted)
+        {
+            if (Array.IndexOf(accepted, code) < 0)
+            {
+                throw new ArgumentException(
+                    $"'{code}' is not a valid {kind}. Expected one of: {string.Join(", ", accepted)}.",
+                    nameof(code));
+            }
+
+            return code;
+        }
     }
 }
